When a print driver marks a capability as constrained for a reason our enumeration does not know, such as a vendor's own constraint, CapsModel reports only Unknown. The value the driver wrote is lost, and the result looks the same as when no constraint is given at all. Callers need to learn which constraint the driver named and whose vocabulary it comes from, independent of the prefix used in the document, and to tell an unrecognised constraint from an absent or blank one. The constraint types reported today must stay as they are.

The constraint on a capability comes from its constrained attribute. GetConstrainedSetting strips the text "psk:" from that attribute's value and hands the rest to Enum.Parse for PrintSchemaConstrainedSetting. If the parse throws, the catch sets the result to Unknown. Initialize stores that result in ConstraintType, and nothing else about the attribute is kept on the model.

That is enough while a driver sticks to constraints that the enumeration defines. Print Schema documents are open to private vocabularies, though, so a driver may well state a reason of its own under its own prefix. Such a value can never match an enumeration member, because the prefix is still in front of it when it is parsed. The model then says Unknown, which is correct but of little use to a dialog that wants to explain why an option is greyed out.

The second half of the problem is that Unknown is ambiguous. The method starts with Unknown as its result, so an element without the attribute ends up with the same answer as one whose value fails to parse. A caller holding only ConstraintType cannot tell "the driver said nothing" from "the driver said something we do not understand", and those two deserve different treatment.

I could widen the enumeration, but that only moves the line: vendor constraints are open-ended, and no fixed list covers them. I could also have GetConstrainedSetting record the text while it parses. It is a public method that returns a value, and giving it a side effect on the instance would be a surprise to anyone calling it simply to read the setting. So the parse stays as it is, and a private InitializeConstraint reads the same attribute separately and fills two fields.

The shape of what I expose matters. Returning the raw attribute value would be the simplest option, but a prefix like ns0000 is only an alias chosen by the document; another driver can use the same alias for something else entirely. I therefore split the value into ConstraintName, the local name, and ConstraintNamespace, the XNamespace that the prefix is bound to at that element. XElement.GetNamespaceOfPrefix does the lookup, including declarations on enclosing elements, and System.Xml.Linq is already in use here. With those two a caller can safely match a vendor's constraint.

HasUnrecognizedConstraint settles the ambiguity. It is true when there is a name and ConstraintType is Unknown. I derive it on each read and do not store it, because ConstraintType has a protected setter: if a derived class assigns a more specific type later, the answer follows it without further bookkeeping.

Take an element with constrained="ns0000:FinisherMissing", where ns0000 is declared on the document root as a vendor namespace. Today the replacement finds no "psk:" to remove, Enum.Parse receives "ns0000:FinisherMissing" and throws, and ConstraintType is Unknown; that is all a caller gets. With the new members ConstraintType is still Unknown, but ConstraintName is "FinisherMissing", ConstraintNamespace is the vendor's namespace, and HasUnrecognizedConstraint is true. For an element with no constrained attribute, ConstraintType is also Unknown, while the name and namespace are null and HasUnrecognizedConstraint is false.

Malformed values need a defined outcome, since this text comes from drivers. I trim the value, so stray whitespace does not become part of the name. A blank value, or a prefix with nothing after the colon, counts as naming no constraint, and both new properties stay null. A value without a colon gives a name and no namespace. A leading colon is treated likewise, which also matters because GetNamespaceOfPrefix rejects an empty prefix; I only call it when the colon sits past the first character. If a prefix is never declared, the lookup returns null, and the name is still available.

Timing matters too. The new read goes directly after ConstraintType is assigned and before InitializeSettings runs, so a derived class that overrides that hook can already use the name and namespace. InitializeConstraint clears both fields first, so initialising the same instance again with an element that has no constraint does not leave the previous one behind. DisposeResources resets the two fields together with the other state it clears.

Existing callers should notice nothing. CapsTicketModel derives from this class and passes its caps element through base.Initialize with the parent and context, so ticket models pick up the constraint details without any change of their own. I leave ICapsModel alone: adding members there would oblige every other implementer to follow, and there are probably some, if only test doubles. Code that holds just the interface will have to cast for now, and whether the interface should grow can be decided once something needs it.

One limitation I am leaving on purpose. If a document binds a different prefix to the standard keywords namespace, the parse still ends in Unknown, because only the literal "psk:" is stripped. Resolving that by namespace would change the ConstraintType some documents produce, and the request is to keep those results. Such a value does now show up as unrecognised with its name and namespace, so a caller can spot the case. I put a short comment in the catch to point to where the value survives.

Tests should pin down the vendor value with its prefix declared on an ancestor, checking all three new members alongside Unknown. Next to it belong the missing attribute, a blank value, a bare name, an undeclared prefix, and a value starting with a colon, none of which may throw. A standard "psk:" value that the enumeration defines should keep its ConstraintType and report HasUnrecognizedConstraint as false. Finally, initialising one instance twice, first with a constraint and then without, should leave the name and namespace null, and so should disposing it.

@@ -13,6 +13,8 @@
     {
         private string m_baseName;
         private XElement m_caps;
+        private string m_constraintName;
+        private XNamespace m_constraintNamespace;
         private IContext m_context;
         private string m_displayName;
         private object m_displayNameObj;
@@ -46,9 +48,36 @@
         }
 
         /// <summary>
-        /// Gets the constrained setting type.
+        /// Gets the constrained setting type. This is Unknown both when the caps element names no constraint
+        /// and when it names one that isn't recognized; HasUnrecognizedConstraint tells the two apart.
         /// </summary>
         public virtual PrintSchemaConstrainedSetting ConstraintType { get; protected set; }
+
+        /// <summary>
+        /// Gets the name of the constraint as given by the caps element, without its prefix.
+        /// This is null if the element doesn't name a constraint.
+        /// </summary>
+        public virtual string ConstraintName
+        {
+            get { return m_constraintName; }
+        }
+
+        /// <summary>
+        /// Gets the namespace that the constraint's name belongs to (IE a vendor's private namespace).
+        /// This is null if the name has no prefix, or if the prefix isn't declared.
+        /// </summary>
+        public virtual XNamespace ConstraintNamespace
+        {
+            get { return m_constraintNamespace; }
+        }
+
+        /// <summary>
+        /// Gets whether the caps element names a constraint which ConstraintType is unable to express.
+        /// </summary>
+        public virtual bool HasUnrecognizedConstraint
+        {
+            get { return ConstraintName != null && ConstraintType == PrintSchemaConstrainedSetting.Unknown; }
+        }
 
         /// <summary>
         /// Gets the IContext running this instance.
@@ -189,6 +218,8 @@
                     }
                     catch
                     {
+                        // Private constraints end up here. What the driver specified remains
+                        // available through ConstraintName and ConstraintNamespace.
                         result = PrintSchemaConstrainedSetting.Unknown;
                     }
                 }
@@ -246,6 +277,7 @@
             m_parentModel = parent;
             m_context = context;
             ConstraintType = GetConstrainedSetting();
+            InitializeConstraint();
             InitializeSettings();
             m_isInitialized = true;
         }
@@ -268,6 +300,8 @@
         {
             m_baseName = null;
             m_caps = null;
+            m_constraintName = null;
+            m_constraintNamespace = null;
             m_context = null;
             m_displayName = null;
             m_displayNameObj = null;
@@ -282,5 +316,35 @@
         protected virtual void InitializeSettings()
         {
         }
+
+        /// <summary>
+        /// Reads the name and the namespace of the constraint from the caps element.
+        /// </summary>
+        private void InitializeConstraint()
+        {
+            m_constraintName = null;
+            m_constraintNamespace = null;
+
+            var constrainedAttribute = Caps.Attribute("constrained");
+            if (constrainedAttribute == null)
+            {
+                return;
+            }
+
+            var value = constrainedAttribute.Value.Trim();
+            var separator = value.IndexOf(':');
+            var localName = value.Substring(separator + 1);
+            if (localName.Length == 0)
+            {
+                return;
+            }
+
+            m_constraintName = localName;
+            if (separator > 0)
+            {
+                // A prefix only has meaning within its own document, so keep the namespace it stands for.
+                m_constraintNamespace = Caps.GetNamespaceOfPrefix(value.Substring(0, separator));
+            }
+        }
     }
 }
